The event-core tests only check one direction of each lifecycle change. They show that MainMenu goes quiet when disabled and AnimatorListener when its object is deactivated, but never that either responds again once switched back on. That is the half a broken re-registration would fail. The bank test never refills a bank after RemoveAll. The dispatch test never has a listener remove itself mid-raise, which is the case most likely to make the next listener get skipped. Please extend the tests to cover these round trips and the self-removal case, and keep every existing check as strict as it is.

The first test shows that ZEventSystem does not dispatch from a frozen copy of the listener list. When first removes second during a raise, second is not called in that same raise. Removals therefore take effect on the iteration already in progress. That is exactly the design where a listener that removes itself can shift the list under the dispatcher, so the listener registered after it gets skipped for that raise. The current test removes a listener that comes later in the order, which cannot expose that shift. Self-removal is the case that can, and it is a common pattern for one-shot handlers.

I want a dedicated fact with two Ping listeners: once, which bumps a counter and removes itself, and other, registered after it, which just counts. After two raises I expect runs to be 1 and others to be 2. Say dispatch walks the list by index and removal compacts it. Then on the first raise other slides into the slot once just left and is never reached. others would come out as 1 and the assertion would catch it as (1, 1) instead of (1, 2). Comparing the two counters as a tuple follows the style of the bank test and reports both numbers when it fails.

The lambda has to refer to itself, so once is declared as null first and assigned after. That is the ordinary C# way to write a self-referencing delegate. Cleanup goes in a finally block, as in the first test, because registrations through ZEventSystem outlive a test. The finally block removes once even though it has normally removed itself already. The first test's finally block already removes late, which is absent when the first raise fails early, so removing an absent listener is probably a no-op that this file already relies on.

For ZEventBank, the existing test proves RemoveAll removes every listener at once. It does not show the bank is usable afterwards. A bank that keeps some "removed" state, or that only registers what was passed to its constructor, would pass today and fail anyone who reuses a bank across enable/disable cycles.

The new bank fact builds a bank with a Ping listener, calls RemoveAll, and then adds a Pong listener. Raising a Ping and then a Pong should give (0, 1). A second RemoveAll in a finally block clears the refilled bank. One more Pong raise after that should leave pongs at 1, which shows the second RemoveAll removes the listener added after the first one. I keep the existing bank test exactly as it is and put the new case beside it, so each test has a single story.

The MainMenu test stops right after showing that a disabled menu ignores TitleToPhotoBoothEvent. Two gaps remain. First, at that point the title is already active, so the test cannot tell whether PhotoBoothToTitleEvent is also ignored while disabled. I hide the title by hand with SetActive(false), raise PhotoBoothToTitleEvent, and assert the title stays hidden. Second, I set menu.enabled back to true and run both events again: PhotoBoothToTitleEvent should show the title and TitleToPhotoBoothEvent should hide it. The test never steps the loop before its first raise, so the menu probably registers as soon as it is enabled. Re-enabling should then register it again without a step. If it does not, that is a real bug this test should expose. The name "only while enabled" still fits, and all the existing asserts stay in place.

AnimatorListener gets the same treatment. The current assertion after the inactive "jump" raise stays unchanged, comment included, so the inactive case is still pinned at that point. After it, the object is set active again and raises "spin". The final assertion expects the hashes of "wave" and "spin" in that order. That checks that the listener resumes and that the earlier "jump" does not turn up later, for example from some buffered replay. The comment in the test says the listener's startup needs one loop step before it registers. I therefore call EngineLoop.Step() after reactivating as well, so the test does not depend on whether re-registration happens at activation or on the next frame. The step is harmless either way.

Concretely, under the present lines firedTriggers ends as just the hash of "wave". Under the new lines it must be the hash of "wave" at the check after "jump", and then the hashes of "wave" and "spin" after reactivation. A listener that never re-registers would leave only "wave" and fail the second assertion.

The header comment describes what the file checks, so it has to grow to match. It should mention self-removal during a raise, refilling a bank after RemoveAll, and the requirement that MainMenu and AnimatorListener react again once re-enabled or reactivated. Every call I add already appears in the file in the same form: AddListener, RemoveListener, Raise, ZEventBank.Listener, Add, RemoveAll, SetActive, activeSelf, enabled, EngineLoop.Step and Animator.StringToHash. No new import is needed, and none of the existing checks is weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the event core: ZEventSystem must keep dispatching correctly when listeners are added or
- * removed during a raise, and a ZEventBank registers and removes its listeners as one group.
- * MainMenu and AnimatorListener must react to events only while enabled or active.
+ * removed during a raise, including a listener removing itself, and a ZEventBank registers and
+ * removes its listeners as one group and can be filled again afterwards.
+ * MainMenu and AnimatorListener must react to events only while enabled or active, and must
+ * react again once re-enabled or reactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,34 @@
     }
 
     [Fact]
+    public void ListenerThatRemovesItselfRunsOnlyOnce()
+    {
+        int runs = 0, others = 0;
+        System.Action<Ping> once = null;
+        once = e =>
+        {
+            runs++;
+            ZEventSystem.RemoveListener(once);
+        };
+        System.Action<Ping> other = e => others++;
+        ZEventSystem.AddListener(once);
+        ZEventSystem.AddListener(other);
+        try
+        {
+            ZEventSystem.Raise(new Ping());
+            ZEventSystem.Raise(new Ping());
+            // once drops out after its first call; other, registered after it, must not be skipped
+            // in the raise where once removes itself, so it runs on both raises.
+            Assert.Equal((1, 2), (runs, others));
+        }
+        finally
+        {
+            ZEventSystem.RemoveListener(once);
+            ZEventSystem.RemoveListener(other);
+        }
+    }
+
+    [Fact]
     public void EventBankRegistersItsListenersAndRemovesThemAll()
     {
         int pings = 0, pongs = 0;
@@ -57,6 +87,30 @@
         ZEventSystem.Raise(new Pong());
         // Each counter stops at 1 because the second pair of raises comes after RemoveAll.
         Assert.Equal((1, 1), (pings, pongs));
+    }
+
+    [Fact]
+    public void EventBankCanBeFilledAgainAfterRemoveAll()
+    {
+        int pings = 0, pongs = 0;
+        var bank = new ZEventBank(ZEventBank.Listener<Ping>(e => pings++));
+        bank.RemoveAll();
+        bank.Add(ZEventBank.Listener<Pong>(e => pongs++));
+        try
+        {
+            ZEventSystem.Raise(new Ping());
+            ZEventSystem.Raise(new Pong());
+            // The Ping listener went with the first RemoveAll; only the Pong listener added
+            // afterwards is registered.
+            Assert.Equal((0, 1), (pings, pongs));
+        }
+        finally
+        {
+            bank.RemoveAll();
+        }
+        // The second RemoveAll also removes the listener added after the first one.
+        ZEventSystem.Raise(new Pong());
+        Assert.Equal(1, pongs);
     }
 
     [Fact]
@@ -74,6 +128,16 @@
         menu.enabled = false;
         ZEventSystem.Raise(new TitleToPhotoBoothEvent());
         Assert.True(title.activeSelf);
+        title.SetActive(false);
+        ZEventSystem.Raise(new PhotoBoothToTitleEvent());
+        Assert.False(title.activeSelf);
+
+        // Re-enabling the menu makes it answer both events again.
+        menu.enabled = true;
+        ZEventSystem.Raise(new PhotoBoothToTitleEvent());
+        Assert.True(title.activeSelf);
+        ZEventSystem.Raise(new TitleToPhotoBoothEvent());
+        Assert.False(title.activeSelf);
     }
 
     [Fact]
@@ -92,5 +156,13 @@
         // firedTriggers holds hashed names, and the jump sent while the object is inactive is not
         // recorded.
         Assert.Equal(new[] { Animator.StringToHash("wave") }, animator.firedTriggers);
+
+        // Once the object is active again the listener records triggers again, and the jump sent
+        // while it was inactive still never shows up.
+        go.SetActive(true);
+        EngineLoop.Step();
+        ZEventSystem.Raise(new AnimatorListener.AnimatorTriggerEvent("spin"));
+        Assert.Equal(new[] { Animator.StringToHash("wave"), Animator.StringToHash("spin") },
+            animator.firedTriggers);
     }
 }
